The volume tests only follow the chain one way: they check that lowering the master volume scales the sources down. Nothing checks that the sources come back when the master volume returns to full, or that an effect volume set while the master volume is lowered is scaled too. Nothing checks that re-enabling music actually restores the music speaker itself. These tests should cover those paths.

The sound test sets Rain to 0.5 with ChangeEffectVolume. It then presses KeypadMinus twice and checks that the master volume is 0.8, Rain is 0.4 and music is 0.2. Three KeypadPlus presses follow, and only the master volume is checked, which stops at 1. So the test never shows that the sources return to their own volumes once the master volume is back at 1. It also never changes an effect volume while the master volume is below 1. A manager that applies the master factor only when the master volume changes would pass today. So would one that forgets to undo the factor.

I extend the existing sequence instead of writing a separate test, because the state is already set up there. While the master volume is 0.8, I call ChangeEffectVolume(0.25f). Rain should then read 0.25 × 0.8 = 0.2, and music stays at 0.25 × 0.8 = 0.2, because only the effect volume changed. After the three KeypadPlus presses clamp the master volume at 1, Rain should read 0.25 and music 0.25. The clamp assertion and its comment stay as they are. I use the same three-digit precision as the neighbouring float assertions, because products like 0.25 × 0.8 are not exact in floats.

The settings test ends by tapping Music again and checking only the stored MusicVolume pref. Earlier it checks that MusicSpeaker.volume is 0 when music is switched off. So the speaker side of turning music back on goes unchecked. A toggle that writes the pref but leaves the speaker silent until the next restart would pass. I add a check that MusicSpeaker.volume is 0.25 right after the tap. This assumes the master volume is still at its default of 1 in that test, which is probably so, since nothing there presses the keypad keys. I also wait for the panel to show "[Music: on]", matching the "[Music: off]" format the test already reads after the restart.

No existing assertion is loosened. Each new value follows from the volumes already in play: 0.25 for music, and the chosen 0.25 effect volume times 0.8 or 1.

@@ -86,6 +86,9 @@
         // Tapping Music again brings the music volume back to 0.25, the same starting volume the
         // sound test sees.
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+        // The music speaker itself follows at once, and the switch reads back as on.
+        Assert.Equal(0.25f, AudioManager.Instance.MusicSpeaker.volume);
+        RunUntilShown("[Music: on]");
     }
 
     /// <summary>
@@ -123,9 +126,17 @@
         Assert.Equal(0.8f, AudioManager.Instance.masterVolume, 3);
         Assert.Equal(0.4f, rain.volume, 3);
         Assert.Equal(0.2f, music.volume, 3);
+        // An effect volume set while the master volume is lowered is scaled as well: Rain
+        // 0.25 × 0.8 = 0.2, and music is left as it was.
+        AudioManager.Instance.ChangeEffectVolume(0.25f);
+        Assert.Equal(0.2f, rain.volume, 3);
+        Assert.Equal(0.2f, music.volume, 3);
         // Three presses of KeypadPlus would reach 1.1, but the master volume stops at 1.
         Do("key KeypadPlus", "key KeypadPlus", "key KeypadPlus");
         Assert.Equal(1f, AudioManager.Instance.masterVolume);
+        // Back at full master volume, each source returns to its own volume.
+        Assert.Equal(0.25f, rain.volume, 3);
+        Assert.Equal(0.25f, music.volume, 3);
     }
 
     [Fact]
